Mid-air control of the cars cannot be tuned. Whenever a vehicle has no wheel on the ground, its throttle and steering push the body with fixed strengths that depend only on vehicle type, and players and opponents get exactly the same push. Designers want to weaken or switch off this air control separately for the human player and for the AI cars, for difficulty balancing or more grounded handling, without touching the per-type constants. With the default settings every car must handle exactly as it does now.

In Update, once the race is initialized and the physics reports Initialized, the controller counts wheels on the ground. When the count is 0, it takes throttle and steering from the last enabled VehicleInputs. It then applies a forward force, a sideways force and a yaw torque to the rigidbody, with constants chosen by the vehicleType string: 500/3250/150 for "truck", 500/9250/600 for "quad", and 1000/12500/750 for anything else. Nothing else goes into that decision. The block does not look at isOpponent, and no setting can weaken or disable it.

That is the gap. The file already treats player and opponent differently in several places, such as the boost final drive (0.75 against 0.7) and the end-of-track speed limit (35 against 25). Air control is a strong handling effect, yet it has no such lever. A designer who wants AI cars to rely less on mid-air correction, or a calmer jump feel for the player, would have to edit the hard-coded numbers, and that changes every role at once.

I want two public inspector fields, one for the player's scale and one for opponents, both defaulting to 1. They multiply the throttle and steering values after they are read from the inputs. Scaling the inputs scales all three pushes in proportion, and the per-type constants stay where they are. The alternative would be a per-type table of constants in the inspector, but that is a much bigger surface than the need calls for. It would also split the truck/quad/default logic between code and data. One multiplier per role keeps the relative balance between vehicle types intact.

A small helper picks the scale from isOpponent and clamps it to at least 0. A negative value entered by mistake would otherwise reverse the controls in mid-air, which is never useful. Update reads the scale once per frame. It enters the airborne block only when wheelsOnGround is 0 and the scale is above 0. So a scale of 0 skips the block entirely, rather than adding zero forces every frame. It also skips the vehicleType.Equals calls in that block, which is harmless. The multiplication happens after the loop over vehicleInputs, so which input source wins does not change: the last enabled one still does.

The defaults must leave behaviour exactly as it is. Multiplying by 1.0f is exact in floating point, and the extra condition airControl > 0 is true for the default. A truck with throttle 1 and steering 1 in the air gets 500 along forward, 3250 along right and a torque of 150 about up, as today. With the player's scale set to 0.5, the same inputs give 250, 1625 and 75. With the opponents' scale set to 0, an airborne AI car gets no push at all, while the player keeps full control. A rally car at scale 0.5 with throttle 1 goes from 1000 to 500 forward.

Both fields are public members with initializers, so prefabs already in the scenes probably pick up the default of 1 when they deserialize without the field, and nothing has to be re-saved. Callers elsewhere only add the component or call UpdateFinalDrive, so the new fields and the protected helper do not affect them. I do not reset the fields in OnLevelSetupped, because they are configuration and not per-race state.

The comment above the airborne block describes when the push applies and gives the truck example. It has to mention the scale and the zero case, and the example should show the scaled figure too, so the comment stays true.

A test should pin down three things. First, with both scales at 1 the forces are unchanged for each vehicle type. Second, a scale of 0.5 halves all three pushes for the matching role only. Third, a scale of 0 or a negative scale applies no airborne force and does not reverse direction. It should also check that switching a car between AI and keyboard control does not change which scale it uses, since the choice rests on isOpponent and not on which inputs are enabled.

@@ -76,6 +76,17 @@
 		protected VehicleInputs[] vehicleInputs;
 		
 		/// <summary>
+		/// Scales the throttle and steering push applied while the player's car has no wheel on
+		/// the ground; 1 keeps the built-in strength and 0 switches mid-air control off.
+		/// </summary>
+		public float playerAirControl = 1.0f;
+		
+		/// <summary>
+		/// Same as playerAirControl, applied to opponents.
+		/// </summary>
+		public float opponentAirControl = 1.0f;
+		
+		/// <summary>
 		/// Reads the differential that matches the current traction and returns 1 for any other
 		/// traction value; differentials must already be cached by Update.
 		/// </summary>
@@ -118,6 +129,15 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the air control scale for this vehicle's role; negative values count as 0 so
+		/// mid-air controls are never reversed.
+		/// </summary>
+		protected float GetAirControlScale(){
+			float scale = isOpponent ? opponentAirControl : playerAirControl;
+			return Mathf.Max(0, scale);
+		}
+		
 		/// <summary>
 		/// Needs a parent transform; an opponent also needs a Player-tagged object with
 		/// VehicleTrackData in its children, which ExplosiveObjectHitted compares against.
@@ -213,9 +233,12 @@
 			}
 			
 			// With no wheel on the ground, the last enabled VehicleInputs in the array pushes the
-			// rigidbody directly; if none is enabled, both values stay 0 and nothing is applied.
-			// For example, a throttle of 1 on a truck adds 500 along forward.
-			if (wheelsOnGround == 0){
+			// rigidbody directly, scaled by the air control of this vehicle's role; if none is
+			// enabled, both values stay 0 and nothing is applied, and a scale of 0 skips the push.
+			// For example, a throttle of 1 on a truck adds 500 along forward at a scale of 1 and
+			// 250 at a scale of 0.5.
+			float airControl = GetAirControlScale();
+			if (wheelsOnGround == 0 && airControl > 0){
 				
 				float throttle = 0;
 				float steering = 0;
@@ -226,6 +249,9 @@
 						steering = vehicleInputs[i].Steering;
 					}
 				}
+				
+				throttle *= airControl;
+				steering *= airControl;
 
 
 
